The stock grid can only be fetched one page at a time, keyed by column name. Each column's caption and width, and the serial column's width, are handed to the builder, but no result ever uses them, so a download has nothing to build from. We need a download result from the same builder. It should hold every row that matches the current search text, in the grid's current sort, with no paging. Rows are numbered from 1, headed by the captions, and named after the download name. The existing page results must stay exactly as they are.

Today the builder has a single output, ExecuteObjectDictionary. It wraps the base SELECT as subquery q and adds an OR-joined search filter. It sorts by the first order entry or the default sort, then sends three statements in one Fill call: the total count, the filtered count, and a LIMIT/OFFSET page. Each row comes back as a dictionary keyed by the column alias, plus a serial entry keyed by slnoCaption, or "SlNo" when none is set.

Several things are recorded and never read. AddCol stores Caption and Width on the private Col class, but the row loop only reads Name. AddSlnoCaption takes a width and drops it. AddDownloadName sets a public DownloadName. Col is private, so no other class can reach the captions or widths. The builder is clearly meant to support an export, but the only result it produces is a page of alias-keyed rows. A caller that wants to download the grid would have to rebuild the whole query and repeat the search, sort and column logic.

Calling ExecuteObjectDictionary with the model's length forced to 0 is not a workaround. The -1 "no limit" path exists, but the caller cannot change the model from outside without editing the request object. Even if it could, the keys would still be aliases and not captions, and the widths would still be lost.

So I want a second public result that shares the query logic. The cleanest way is to move the body that builds and runs the SQL into a private helper, RunQuery(dbName, paged, out start), which returns the DataSet. ExecuteObjectDictionary then calls it with paged true and keeps its count reads and row loop. The new download method calls it with paged false. I prefer one helper with a flag over copying the SQL construction. Two copies of the search conditions and sort resolution would drift apart, and the download must match what the user sees on screen.

For the unpaged run I do not build a different statement. The length line already turns a non-positive length into -1, which SQLite's LIMIT treats as no limit. An unpaged run simply forces length to -1 and start to 0. The SQL text stays the same and the parameter object keeps the same shape, so SqlHelper.Fill gets what it always gets. The comment on that line needs to mention the unpaged case. The helper hands start back through an out parameter, so the serial numbering in both callers follows the same rule. The anonymous parameter object reads start after it is assigned, which is legal for an out parameter because no lambda captures it.

The download returns a DataTable rather than a list of dictionaries. A table keeps the column order, the types and a name, and it has ExtendedProperties on each DataColumn for the widths. The first column is the serial one, named slnoCaption or "SlNo" as in the page result, typed int, with the recorded slno width. Each added column follows in the order it was added. Its header is the caption, or the alias when the caption is empty. Its DataType is copied from the matching column of the result table, and its Width goes into ExtendedProperties. The table's TableName is set to DownloadName when there is one. Values are copied as they stand, so NULL stays DBNull, which is the proper empty value in a DataTable. The page result converts DBNull to null because it feeds JSON, and I leave that conversion alone.

Header collisions are the edge case to watch. DataColumnCollection compares names case-insensitively and throws on a duplicate. Two columns may share a caption, or a caption may equal the serial caption. In that case I append the alias in parentheses. Aliases must already be unique for q.[Name] and dr[c.Name] to work, so that suffix removes the clash in any realistic grid. It would only fail if another caption were literally "X (Name)".

The two COUNT statements still run for the download, and their results are not read. That is two extra scans over q. I accept it, because it keeps a single statement shape and the Tables[0..2] alignment that the existing comment documents. The page result also needs them anyway. The header comment of the file names ExecuteObjectDictionary as the one thing that sends the three statements. I reword it so it covers both outputs.

AddSlnoCaption now keeps its width in a new field, slnoWidth. Its signature and return value do not change, so chained calls still compile. The StockQuery caller creates a QueryBuilder<string> and calls ExecuteObjectDictionary with out total and out filtered. That signature and its results stay identical, and the same is true of DownloadName's public getter and private setter.

Take a grid of two columns, "code" captioned "Item Code" and "qty" captioned "Quantity". The request has search "ab", start 20, length 10, and 250 rows match. Today ExecuteObjectDictionary returns 10 dictionaries keyed "SlNo", "code" and "qty", numbered 21 to 30, with filtered 250. That call returns exactly the same after the change. The new download call with the same model returns a table with columns "SlNo", "Item Code" and "Quantity" and 250 rows numbered 1 to 250, in the same sort order. Start and length are ignored.

Another case is a numeric search such as "1,250.50". It adds q.[qty] = @number for numeric columns and the LIKE conditions for string columns. The download rows are exactly the rows the paged grid would show across all its pages. Both outputs come from one filter string built in one place. With an empty search there is no WHERE, so the download holds every row of the base query.

A test should pin down several things. Against a small SQLite table, the download row count must equal the filtered count from ExecuteObjectDictionary for the same model. The serial numbers must start at 1 whatever start is. The order must follow the first order entry, and index 0 must fall back to the default sort. Headers must come from the captions, with the alias used for an empty caption and the suffix used for a repeated caption. Widths must appear in ExtendedProperties["Width"]. The test should also show that the paged result for start 20 and length 10 is unchanged, with the same keys, the same serials and the same counts.

@@ -1,8 +1,9 @@
 /*
  * Turns a grid definition and one page request into a page of rows with counts. The Add methods
- * only record settings and return the builder for chaining. ExecuteObjectDictionary wraps the base
- * SELECT as subquery q and sends three statements in one Fill call: the total count, the searched
- * count, and the searched, sorted, paged rows.
+ * only record settings and return the builder for chaining. ExecuteObjectDictionary and
+ * ExecuteDownloadTable wrap the base SELECT as subquery q and send three statements in one Fill
+ * call: the total count, the searched count, and the searched, sorted rows. The page result takes
+ * one page of them; the download takes all of them, headed by the captions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,12 @@
         readonly List<Col> cols = new List<Col>();
         ABDataTableModel<T> model;
         string slnoCaption, defaultSort, tableSection, where;
+        int slnoWidth;
 
         public string DownloadName { get; private set; }
 
         public QueryBuilder<T> AddModel(ABDataTableModel<T> model) { this.model = model; return this; }
-        public QueryBuilder<T> AddSlnoCaption(string caption, int width) { slnoCaption = caption; return this; }
+        public QueryBuilder<T> AddSlnoCaption(string caption, int width) { slnoCaption = caption; slnoWidth = width; return this; }
         public QueryBuilder<T> AddDefaultSort(string name) { defaultSort = name; return this; }
         public QueryBuilder<T> AddTableSection(string tables) { tableSection = tables; return this; }
         public QueryBuilder<T> AddWhere(string condition) { where = condition; return this; }
@@ -50,10 +52,11 @@
         }
 
         /// <summary>
-        /// Rows of the requested page as column name to value, with the serial column numbered from
-        /// start + 1; total counts all rows, filtered those that match the search text.
+        /// Runs the request's three statements: the total count, the searched count and the
+        /// searched, sorted rows. With paged false the grid's start and length are ignored and every
+        /// searched row comes back; start gives the offset the returned rows begin at.
         /// </summary>
-        public List<Dictionary<string, object>> ExecuteObjectDictionary(string dbName, out int total, out int filtered)
+        DataSet RunQuery(string dbName, bool paged, out int start)
         {
             // Expression, tableSection and where are pasted into the SQL as they stand. Each Name
             // is bracket-quoted so the outer queries can refer to q.[Name].
@@ -89,10 +92,10 @@
                 if (index >= 1 && index <= cols.Count) sort = cols[index - 1].Name;
                 if (string.Equals(model.order[0].dir, "desc", StringComparison.OrdinalIgnoreCase)) dir = "DESC";
             }
-            int start = model == null ? 0 : Math.Max(model.start, 0);
-            // A length of 0 or less becomes -1, which SQLite's LIMIT treats as no limit, so the
-            // whole filtered set is returned.
-            int length = model == null || model.length <= 0 ? -1 : model.length;
+            start = !paged || model == null ? 0 : Math.Max(model.start, 0);
+            // A length of 0 or less, or an unpaged run, becomes -1, which SQLite's LIMIT treats as
+            // no limit, so the whole filtered set is returned.
+            int length = !paged || model == null || model.length <= 0 ? -1 : model.length;
 
             string sql = "SELECT COUNT(*) FROM (" + inner + ") q;\n" +
                          "SELECT COUNT(*) FROM (" + inner + ") q" + filter + ";\n" +
@@ -101,7 +104,17 @@
                          " LIMIT @length OFFSET @start";
             // Run keeps a table only for statements that return columns, and all three do, so
             // Tables[0], [1] and [2] line up with total, filtered and page.
-            DataSet ds = SqlHelper.Fill(dbName, sql, new { search = search ?? "", number, length, start });
+            return SqlHelper.Fill(dbName, sql, new { search = search ?? "", number, length, start });
+        }
+
+        /// <summary>
+        /// Rows of the requested page as column name to value, with the serial column numbered from
+        /// start + 1; total counts all rows, filtered those that match the search text.
+        /// </summary>
+        public List<Dictionary<string, object>> ExecuteObjectDictionary(string dbName, out int total, out int filtered)
+        {
+            int start;
+            DataSet ds = RunQuery(dbName, true, out start);
             total = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
             filtered = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
 
@@ -118,5 +131,42 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Every row that matches the search text, in the grid's sort order and without paging, as
+        /// a table named after DownloadName. The serial column comes first, numbered from 1, then the
+        /// added columns in order, headed by their captions (the name when a caption is empty) and
+        /// carrying their widths in ExtendedProperties["Width"].
+        /// </summary>
+        public DataTable ExecuteDownloadTable(string dbName)
+        {
+            int start;
+            DataSet ds = RunQuery(dbName, false, out start);
+            DataTable source = ds.Tables[2];
+
+            var table = new DataTable();
+            if (!string.IsNullOrEmpty(DownloadName)) table.TableName = DownloadName;
+            DataColumn slno = table.Columns.Add(slnoCaption ?? "SlNo", typeof(int));
+            slno.ExtendedProperties["Width"] = slnoWidth;
+            foreach (Col c in cols)
+            {
+                // Column names in a DataTable must be unique regardless of case, so a repeated
+                // caption is told apart by the column's name.
+                string header = string.IsNullOrEmpty(c.Caption) ? c.Name : c.Caption;
+                if (table.Columns.Contains(header)) header = header + " (" + c.Name + ")";
+                DataColumn dc = table.Columns.Add(header, source.Columns[c.Name].DataType);
+                dc.ExtendedProperties["Width"] = c.Width;
+            }
+
+            int serial = start;
+            foreach (DataRow dr in source.Rows)
+            {
+                DataRow row = table.NewRow();
+                row[0] = ++serial;
+                for (int i = 0; i < cols.Count; i++) row[i + 1] = dr[cols[i].Name];
+                table.Rows.Add(row);
+            }
+            return table;
+        }
     }
 }
